In the fixed-column layout of the lite grid, devices are dealt out to the columns in turn, whatever their size. When the grid opens expanded and the devices of an interface differ a lot in how many resources they have, one column can run far down the page while its neighbour is nearly empty. Please make the columns come out at roughly even height, judged by what is visible when the grid first opens. Devices should keep their relative order within a column, and grids that start collapsed, or whose devices are all the same size, should look as they do now.

The table layout fills its columns through `createBucketsSimple`, which walks the devices of an interface, adds each one to `buckets[cnt]` and then moves on with `cnt = (cnt + 1) % columns`. The only thing that decides where a device lands is its position in the sequence. How many resources it has never enters into it, although every projected resource becomes a row of its own in an expanded grid.

That is harmless while the devices are alike, and it goes wrong as soon as they are not. Take two columns and five expanded devices with 12, 1, 10, 1 and 8 resources. Counting one header row each, they occupy 13, 2, 11, 2 and 9 rows. The present rule puts d1, d3 and d5 in column 0 and d2 and d4 in column 1, which gives 33 rows beside 4. An alternation of large and small devices is the worst case for it, because all the large ones share a column.

There is already a weighted method next to it, `createBuckets`, and the obvious idea is to call that one instead. I work the same five devices through it before trusting it. It counts 32 resources plus 5 devices, so 37 rows, and the floor of 37 over 2 gives a `bucketSize` of 18. Column 0 takes d1 and d2 for 15 rows, is still under 18, and so takes d3 as well and ends at 26. Column 1 gets d4 and d5, which is 11 rows.

So 26 beside 11 is better than 33 beside 4, but still lopsided, and the cause is structural. The method only decides to move on after a device has already been added, so a large device can overshoot the target by almost its whole size. The surplus is then carried in `cumulRows`, which closes the next column early, and the last column takes whatever is left. It also places consecutive devices under each other, whereas today they run across the columns, so even a uniform grid would be rearranged.

What I want is a rule that looks at the actual state of the columns. Each device, taken in the existing order, goes to the column that has the fewest rows so far, and that column then grows by the rows of the device. No target size has to be estimated up front, so there is no overshoot to carry and no special last column. I keep the name and parameters of `createBuckets` and give it this body, and the call site uses it in place of the round-robin method, which then has no purpose left.

On the same example, d1 goes to column 0 for 13 rows and d2 to column 1 for 2. Column 1 is shorter, so d3 goes there and brings it to 13 as well. The two columns are now level and d4 goes to column 0, making 15. Finally d5 goes to column 1, which ends at 22. The result is d1 and d4 beside d2, d3 and d5, at 15 and 22 rows instead of 33 and 4.

The tie at d4 deserves attention, because the tie rule is what preserves the current look for uniform grids. I let the leftmost of the equally short columns win, by using a strict less-than in the search. If five devices each have 4 resources, each takes 5 rows, and over two columns the choice goes 0, 1, 0, 1, 0. That is exactly the d1, d3, d5 and d2, d4 split that the modulo produces today. With a less-than-or-equal comparison the first device would land in the last column and every uniform grid would be mirrored.

Next comes the question of what counts as a row. The request speaks of what is visible when the grid opens, and `StartCollapsed` changes that completely, since a collapsed device shows only its header. Weighing hidden resources would make a collapsed grid uneven in order to balance rows nobody sees. I therefore count 1 for a device in a collapsed grid, and 1 plus its projected resource count otherwise. With every weight equal to 1 the result is the round-robin order again, so collapsed grids keep their arrangement without a separate branch for them.

This has a limit that I accept. Once a user expands devices in a collapsed grid the columns may drift apart, and the server cannot know at render time which ones will be opened. A header row is also probably not exactly as tall as a resource row, and a long name might wrap. The count is an estimate of height and not a measurement, but it is of the right order, and the old weighted method used the same unit of one row per resource plus one for the device.

I also consider sorting the devices by size first, which usually balances better with this kind of greedy choice. On the example it would place 13, then 11 and 9, and so on, but it would also shuffle the devices within a column, and someone scanning for a device by its usual position would lose their bearings. The request asks for the relative order to stay, so I go through the devices in the order `DeviceCodomain` returns them. Because each bucket is only appended to, order within a column follows by itself.

The price is that the heights are not always the best possible. A very large device that comes last still sticks out, as it must in any layout that keeps devices whole. What the rule does guarantee is that the tallest and the shortest column never differ by more than the rows of the largest single device, because a device is only ever added to the column that is shortest at that moment. The round-robin rule has no such bound, as its gap can grow with every pair of devices.

The other edge cases stay as they are. With fewer devices than columns, each device gets its own column from the left and the rest remain empty, since an empty column has 0 rows and any placed device has at least 1. A column count of zero still fails on the first device, because the search returns index 0 and `buckets` has no such element. I leave that alone, since choosing a fallback column count is a separate decision. A device without projected resources simply weighs 1.

On cost, an expanded grid asks the projection for the resources of each device once more while placing it. The weighted method did the same per device, and I expect the rendering of the device to need that list anyway, so this is probably one extra lookup per device. The search over the columns is linear in a number that is small in practice. A heap or a cached count would add machinery without a visible benefit. The comments that describe the layout as round-robin become false, so they have to be rewritten together with the code.

A test should pin the mixed case first: 12, 1, 10, 1 and 8 resources over two columns, expanded, give d1, d4 and d2, d3, d5. The same devices with `StartCollapsed` set should give d1, d3, d5 and d2, d4, which proves that hidden rows carry no weight. A uniform expanded set should produce that second split too, and this guards the leftmost tie rule. Two devices over three columns should leave the third cell empty. Since the methods are private, these checks would read the device order out of the rendered cells.

@@ -3,8 +3,9 @@
  * devices, each as a collapsible table of its resources with optional checkboxes, status icons and
  * live values. Which interfaces, devices and resources appear, and how many there are, comes from
  * the SiteProjectionDto in LiteGridSettings, and every name or value taken from a DTO is sanitized
- * before it is appended. Devices are laid out either in fixed columns, with round-robin
- * distribution, or in a fluent sequence. Resource checkboxes are named "chkres_" plus the resource
+ * before it is appended. Devices are laid out either in fixed columns, each device going to the
+ * column with the fewest visible rows so far, or in a fluent sequence. Resource checkboxes are
+ * named "chkres_" plus the resource
  * coordinates string, and GetPostedData reads that same name back from the posted form. The
  * column-count helpers fill and select a drop-down and post the chosen value back to settings.
  */
@@ -227,9 +228,9 @@
                     buckets[i] = new List<CompactDeviceDto>();
                 }
 
-                // Round-robin fill: for example, five devices over two columns give d1, d3, d5 in
-                // column 0 and d2, d4 in column 1.
-                createBucketsSimple(buckets, @interface, settings);
+                // Height-balanced fill: for example, expanded devices with 12, 1, 10, 1 and 8
+                // resources over two columns give d1, d4 in column 0 and d2, d3, d5 in column 1.
+                createBuckets(buckets, @interface, settings);
 
                 builder.Append("<tr>");
                 // Each bucket becomes one top-aligned cell holding a nested table with one row per
@@ -250,55 +251,47 @@
             }
         }
 
-        private static void createBucketsSimple(List<CompactDeviceDto>[] buckets, CompactInterfaceDto @interface, LiteGridSettings settings)
+        /// <summary>
+        /// Estimates how many table rows a device shows when the grid first opens: its header row,
+        /// plus one row per projected resource unless the grid starts collapsed.
+        /// </summary>
+        private static int InitialRowCount(CompactDeviceDto device, LiteGridSettings settings)
+        {
+            // Resource rows of a collapsed device are hidden at first, so they add no height.
+            if (settings.StartCollapsed) return 1;
+            return 1 + settings.Projection.ResourceCodomain(device.Coordinates).Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the column with the fewest rows; the leftmost one wins a tie.
+        /// </summary>
+        private static int ShortestColumn(int[] columnRows)
+        {
+            int shortest = 0;
+            for (int i = 1; i < columnRows.Length; i++)
+            {
+                // The strict comparison keeps the leftmost column on a tie, so devices of equal
+                // size run across the columns in turn.
+                if (columnRows[i] < columnRows[shortest])
+                    shortest = i;
+            }
+            return shortest;
+        }
+
+        private static void createBuckets(List<CompactDeviceDto>[] buckets, CompactInterfaceDto @interface, LiteGridSettings settings)
         {
             int columns = settings.Columns;
             var projection = settings.Projection;
             var devices = projection.DeviceCodomain(@interface.Coordinates);
 
-            int cnt = 0;
+            // Rows placed so far in each column. Devices are taken in projection order, so their
+            // relative order within a column is kept.
+            var columnRows = new int[columns];
             foreach (var device in devices)
             {
-                buckets[cnt].Add(device);
-                // The modulo wraps the index back to the first column after the last one.
-                cnt = (cnt + 1) % columns;
-            }
-        }
-
-        private static void createBuckets(List<CompactDeviceDto>[] buckets, CompactInterfaceDto @interface, LiteGridSettings settings)
-        {
-            int columns = settings.Columns;
-            var projection = settings.Projection;
-            var devices = projection.DeviceCodomain(@interface.Coordinates);
-
-            // Each device has its internal resources rendered, hence make a weighted estimate of how many complete rows we'd have
-            // Note: let's not bother about the device header row for the moment
-            decimal rowsPerInterface = (decimal)1 * projection.ResourceCodomain(@interface.Coordinates).Count +
-                1 * (decimal)projection.DeviceCodomain(@interface.Coordinates).Count;
-
-            // reasonable buckets division given how many distinct columns would be desired
-            int bucketSize = (int)Math.Floor(rowsPerInterface / Math.Max(1, columns));
-
-            // Keeps at least one row per column when there are more columns than rows, which the
-            // floor would otherwise turn into 0.
-            if (bucketSize == 0) bucketSize = 1;
-
-            int cumulRows = 0;
-            int cnt = 0;
-            foreach (var device in devices)
-            {
-                buckets[cnt].Add(device);
-                cumulRows += projection.ResourceCodomain(device.Coordinates).Count + 1; // 1 for device header! 
-                // Continuing the example, a device with 7 resources adds 8 rows, and 8 >= 6 moves
-                // on to column 1 with 2 rows carried over. A next device with 3 resources brings
-                // the total to 6, but the index stays on the last column, which takes all
-                // overflow.
-                if (cumulRows >= bucketSize)
-                {
-                    cumulRows -= bucketSize;
-                    if (cnt < columns - 1)
-                        cnt++;
-                }
+                int target = ShortestColumn(columnRows);
+                buckets[target].Add(device);
+                columnRows[target] += InitialRowCount(device, settings);
             }
         }
 
@@ -404,6 +397,10 @@
         public bool ShowRealTimeValues;
         public bool ShowSelectionCheckboxes;
         public bool ShowShortAlias;
+        /// <summary>
+        /// Hides the resource rows until a device is expanded. The table layout balances its
+        /// columns by visible rows, so each device then counts as a single row there.
+        /// </summary>
         public bool StartCollapsed;
         public bool FluentRender;
         private IEnumerable<ResourceCoordinatesDto> _selectedResources;
